The province, prefecture and county region lists always load for the whole country. Someone working on a single province or prefecture gets every row and has to throw most of them away. Each of the three lists should accept an optional region code and then return only that region's branch: the region itself, what lies below it at that level, and the levels above it, so that the tree still connects up to its province. Giving no code, or the nationwide code 100000, must return the same rows in the same order as today, and existing calls must keep working.

The three list methods, GetDataZj, GetDataZjq and GetDataZjZj, take no arguments today. Each sets fixed SQL over T_Cod_BDXZQDM whose WHERE clause only decides which level a row belongs to. Nothing in those conditions can narrow the rows to one branch, so a tree for one province costs three nationwide reads followed by filtering somewhere else.

The data needed to narrow them is already in the code itself. The queries cut XZQDM into leading pieces: two characters as XZQDMSH and XZQDMES, four as XZQDMESS and XZQDMS. The hierarchy is therefore a prefix hierarchy, and belonging to a branch means sharing the leading characters that carry meaning. I can express that as one extra condition per query, with no join and no second lookup.

The awkward part is that the significant prefix depends on both the region and the list. For 120000 it is 12, for 123400 it is 1234, and for 123456 it is the whole code. The province list, however, can only be compared on two characters, because a province row has zeros after that. If I compared four characters of 123400 against province rows, 120000 would not match and the tree would lose its upper node. So the prefix has to be clipped to the length that identifies a row at the level being listed.

That gives two small steps. The first turns a region code into its prefix: it drops trailing 00 pairs and then clips to the level length. The second adds the condition and its parameter to a command, or does nothing when the prefix is empty. The three methods pass 2, 4 and 6 as named constants, so the rule is written once and the lists cannot drift apart.

I considered trimming trailing zeros one at a time, which is shorter, but it is wrong for this coding. A prefecture code such as 123000 would shrink to 123, and its county list would then also take in rows starting with 1231 or 1239. Dropping zeros only in pairs leaves 1230. The length check in the loop keeps the cuts on pair boundaries, and it stops at two characters so a province prefix is never consumed.

The nationwide code needs its own test before any trimming. By shape 100000 looks like a province, and the pair rule would reduce it to 10. The province and prefecture queries exclude 100000 explicitly, so a prefix of 10 would most likely leave the lists empty, which is the opposite of what someone passing the nationwide code expects. I return an empty prefix for it, and an empty prefix means no condition. Null and the empty string take the same path.

For the way in, I prefer an optional parameter on the existing methods to separate methods for the restricted case. Each query then stays in one place, with its level conditions and its sort order, and the restriction is just an addition in the middle. The business class calls setQSX.GetDataZj(), setQSX.GetDataZjq() and setQSX.GetDataZjZj() with no arguments, and those calls still compile and mean the whole country. Anything built separately against these public methods would need rebuilding, since the signatures do change.

The sort clause sits at the end of each query text today, so the new condition cannot simply be appended. I split the text in front of the order by, let the condition go in, and then add the sort. All the existing conditions are joined with AND, so one more AND narrows the result without any need for parentheses. With no region the province and county texts come out exactly as they are now. The prefecture text gains one space before order by, where the quote and the keyword currently touch, and that has no effect on the result.

Take 123400 as an example. Under the present lines there is nowhere to pass it: the province query returns every code ending in 0000 other than 100000, and the other two are equally unrestricted. Under the new lines the province list adds substring(XZQDM,1,2)=@XZQQZ with the value 12 and so yields 120000 if that row exists. The prefecture list compares four characters with 1234 and yields 123400. The county list also compares four characters, because the prefix is shorter than the level length of six, and keeps a row such as 123456.

Now take 120000. The prefix is 12 at every level, since clipping never applies. The province list keeps 120000 alone, the prefecture list keeps 123400 but not a code starting with 13, and the county list keeps 123456. Passing 123456 goes the other way: the three levels compare with 12, 1234 and 123456, so the result is one path from the province down to that county.

Short values work as well. The selected XZQDMES value 12 or XZQDMESS value 1234 can be handed back as it stands, because a value that is already a prefix has no trailing 00 to drop. A code that matches nothing gives an empty table rather than an error, which is how a filter on an unknown region ought to behave. I add no format check, as the comparison itself already settles it.

The condition uses the prefix's own length in the substring call instead of the level length. That matters for a province prefix against the county list: six characters of a county code never equal 12, whereas the first two do. The length is an integer computed here, and the prefix itself is bound as a parameter. Columns and their aliases stay as they are, so whatever links the levels through them can go on doing so.

The opening comment says that every method creates its own SqlCommand and DBAccess. A helper that writes into a command it is handed makes that untrue, so I reword it to cover the methods that run SQL and mention the region condition alongside. The claim that no state is shared between calls still holds, because the helpers are static and keep nothing. GetTreeData stays out of this: it returns the nationwide root, which a restricted tree may still want to hang from.

Tests should pin the unrestricted case first: no argument, null, an empty string and 100000 all give the same rows in the same order. Then I would check 120000, 123400 and 123456 against all three lists, including the ancestor rows. The case most worth keeping is 123000 with neighbouring counties under 1231 present, since it fails as soon as somebody simplifies the pair trimming. These checks need a small region table to run against, as the filtering happens in SQL.

@@ -1,8 +1,10 @@
 /*
  * Builds parameterized SQL Server commands and runs them through DBAccess, over region codes in
  * T_Cod_BDXZQDM, screening-condition constants in T_Cod_ZDDCQYSXTJCS, rows of T_BAS_GYQY and saved
- * results in T_Oth_QYSXTZ. Every method creates its own SqlCommand and DBAccess, so no state is
- * shared between calls. Reads fill a DataTable through SelectParam, and single deletes go through
+ * results in T_Oth_QYSXTZ. Every method that runs SQL creates its own SqlCommand and DBAccess, so
+ * no state is shared between calls. The province, prefecture and county lists can be limited to the
+ * branch of one region, which is matched by the leading characters of XZQDM.
+ * Reads fill a DataTable through SelectParam, and single deletes go through
  * InsertParam. The two batch saves put a delete command for the year and region first and pass the
  * whole list to InsertParamMulti. In T_Oth_QYSXTZ, a year and region are matched through SXTJ,
  * which is the year string followed directly by the region code.
@@ -33,6 +35,69 @@
         }
 
         /// <summary>
+        /// 全国的行政区代码
+        /// </summary>
+        private const string XZQDM_QG = "100000";
+        /// <summary>
+        /// Number of leading XZQDM characters that identify a province row.
+        /// </summary>
+        private const int QZCD_SJ = 2;
+        /// <summary>
+        /// Number of leading XZQDM characters that identify a prefecture row.
+        /// </summary>
+        private const int QZCD_DJ = 4;
+        /// <summary>
+        /// Number of leading XZQDM characters that identify a county row.
+        /// </summary>
+        private const int QZCD_XJ = 6;
+
+        /// <summary>
+        /// Returns the leading characters that rows of one level must share with a region to be on
+        /// its branch. An empty result means that the list is not restricted.
+        /// </summary>
+        /// <param name="strXZQDM">行政区代码</param>
+        /// <param name="levelLength">Characters that identify a row at the listed level</param>
+        private static string getXZQQZ(string strXZQDM, int levelLength)
+        {
+            // The nationwide code has the shape of a province code, so it is tested before any
+            // zeros are dropped.
+            if (string.IsNullOrEmpty(strXZQDM) || strXZQDM == XZQDM_QG)
+            {
+                return string.Empty;
+            }
+            string prefix = strXZQDM;
+            // Zeros are dropped only in whole pairs. So '120000' gives '12' and '123000' gives
+            // '1230', not '123', which would also match codes such as '123101'.
+            while (prefix.Length > QZCD_SJ && prefix.Length % 2 == 0 && prefix.EndsWith("00", StringComparison.Ordinal))
+            {
+                prefix = prefix.Substring(0, prefix.Length - 2);
+            }
+            // A region below the listed level is cut to that level, which keeps its ancestors. For
+            // example, '123456' gives '12' for the province list.
+            if (prefix.Length > levelLength)
+            {
+                prefix = prefix.Substring(0, levelLength);
+            }
+            return prefix;
+        }
+
+        /// <summary>
+        /// Adds the branch condition for a region to a T_Cod_BDXZQDM query. The command text must
+        /// already have a WHERE clause and must not have its ORDER BY yet.
+        /// </summary>
+        private static void addXZQTJ(SqlCommand cmd, string strXZQDM, int levelLength)
+        {
+            string prefix = getXZQQZ(strXZQDM, levelLength);
+            if (prefix.Length == 0)
+            {
+                return;
+            }
+            // The prefix can be shorter than the level length, so its own length is compared.
+            cmd.CommandText += " AND substring(XZQDM,1," + prefix.Length + ")=@XZQQZ ";
+            cmd.Parameters.AddWithValue("@XZQQZ", prefix);
+        }
+
+        /// <summary>
         /// 获取城市列表
         /// </summary>
         /// <returns>城市列表</returns>
@@ -50,14 +115,20 @@
         /// <summary>
         /// 获取省级列表
         /// </summary>
+        /// <param name="strXZQDM">
+        /// 行政区代码. Only the province that is this region or contains it is returned. Null, an
+        /// empty string or '100000' returns every province.
+        /// </param>
         /// <returns>省级列表</returns>
-        public DataTable GetDataZj()
+        public DataTable GetDataZj(string strXZQDM = null)
         {
             DataTable ZJ = new DataTable();
             SqlCommand commandZJ = new SqlCommand();
             // Keeps codes ending in '0000' other than '100000', and adds their first two
             // characters as XZQDMSH. For example, '120000' yields XZQDMSH '12'.
-            commandZJ.CommandText = "SELECT  XZQDM,XZDQ,substring(XZQDM,1,2)AS XZQDMSH FROM T_Cod_BDXZQDM  WHERE  XZQDM LIKE '%0000'and XZQDM <> '100000' order by XZQDM ";
+            commandZJ.CommandText = "SELECT  XZQDM,XZDQ,substring(XZQDM,1,2)AS XZQDMSH FROM T_Cod_BDXZQDM  WHERE  XZQDM LIKE '%0000'and XZQDM <> '100000'";
+            addXZQTJ(commandZJ, strXZQDM, QZCD_SJ);
+            commandZJ.CommandText += " order by XZQDM ";
             DBAccess dbAccess = new DBAccess();
             dbAccess.SelectParam(commandZJ, ref ZJ);
             return ZJ;
@@ -65,15 +136,22 @@
         /// <summary>
         /// 获取地级列表
         /// </summary>
+        /// <param name="strXZQDM">
+        /// 行政区代码. A province returns its prefectures, and a prefecture or county returns the
+        /// one prefecture it is or belongs to. Null, an empty string or '100000' returns every
+        /// prefecture.
+        /// </param>
         /// <returns>地级列表</returns>
-        public DataTable GetDataZjq()
+        public DataTable GetDataZjq(string strXZQDM = null)
         {
             DataTable ZJ = new DataTable();
             SqlCommand commandZJ = new SqlCommand();
             // For a six-character code, characters 5-6 must be '00' and characters 3-6 must not be
             // '0000'. So '123400' is kept, with XZQDMES '12' and XZQDMESS '1234', while '120000'
             // is dropped.
-            commandZJ.CommandText = "SELECT  XZQDM,XZDQ,substring(XZQDM,1,2)AS XZQDMES,substring(XZQDM,1,4)AS XZQDMESS FROM T_Cod_BDXZQDM  WHERE  substring(XZQDM,5,2)='00'and XZQDM <> '100000' AND substring(XZQDM,3,5)<>'0000'order by XZQDM ";
+            commandZJ.CommandText = "SELECT  XZQDM,XZDQ,substring(XZQDM,1,2)AS XZQDMES,substring(XZQDM,1,4)AS XZQDMESS FROM T_Cod_BDXZQDM  WHERE  substring(XZQDM,5,2)='00'and XZQDM <> '100000' AND substring(XZQDM,3,5)<>'0000'";
+            addXZQTJ(commandZJ, strXZQDM, QZCD_DJ);
+            commandZJ.CommandText += " order by XZQDM ";
             DBAccess dbAccess = new DBAccess();
             dbAccess.SelectParam(commandZJ, ref ZJ);
             return ZJ;
@@ -81,8 +159,12 @@
         /// <summary>
         /// 获取县级列表
         /// </summary>
+        /// <param name="strXZQDM">
+        /// 行政区代码. A province or prefecture returns the counties below it, and a county returns
+        /// only itself. Null, an empty string or '100000' returns every county.
+        /// </param>
         /// <returns>县级列表</returns>
-        public DataTable GetDataZjZj()
+        public DataTable GetDataZjZj(string strXZQDM = null)
         {
             DataTable ZJ = new DataTable();
             SqlCommand commandZJ = new SqlCommand();
@@ -90,7 +172,9 @@
             // Together these conditions drop codes ending in '0000', '00000' or '00'. For example,
             // '123456' is kept with XZQDMS '1234', and '123400' is dropped.
             commandZJ.CommandText += " WHERE substring(XZQDM,3,5)<>'0000' AND substring(XZQDM,2,5)<>'00000'";
-            commandZJ.CommandText += "  AND substring(XZQDM,5,7)<>'00' order by XZQDM";
+            commandZJ.CommandText += "  AND substring(XZQDM,5,7)<>'00'";
+            addXZQTJ(commandZJ, strXZQDM, QZCD_XJ);
+            commandZJ.CommandText += " order by XZQDM";
             DBAccess dbAccess = new DBAccess();
             dbAccess.SelectParam(commandZJ, ref ZJ);
             return ZJ;
